In every multiplayer level the ground is a bare 100 by 100 slab, and nothing at its rim stops a player. Anyone who walks or is knocked past the edge drops off the world, which spoils the round for everyone in it. Please close off the play area on all four sides, corners included, in all five levels, with barriers too high to jump over. They only need to block movement; nothing has to be drawn. The ground should keep its size and position, and all of it should stay usable right up to the edge.

Build makes the ground as a single BoxCollider of 100 by 1 by 100, centred at (0, -0.5, 0). Its top face is therefore at y = 0 and it reaches from -50 to 50 on x and on z. That collider is all the ground code sets up, so beyond those four lines there is only empty space. A body that crosses one has nothing under it and starts to fall. I see no recovery here. The level objects may react to a fall somewhere, which I would still have to check, but keeping players on the slab is better than fetching them back.

I could make the ground much larger, but that only moves the edge further away. I could also put a trigger under the slab that returns whoever falls, but that needs a decision about where to put them and which peer owns the move, and it would reach into the networked player code. Plain static colliders need neither. Build makes the ground as an ordinary object with no network component, and walls made the same way exist wherever the scene is built.

Block already does almost everything a wall needs. It takes a name, a position and a size, centres the box on x, stands it at the height of the position and lets it run from the position towards positive z. I can leave its signature and body alone, so whatever calls it today gets the same box. Only its comment needs care: it speaks of a box on the ground, and the walls stand beside the ground rather than on it. I reword it to say the base is at the height of the position, with 0 the top of the ground, and the position marks the face with the lowest z.

The walls go outside the slab, with their inner faces exactly on its edges. Standing them on the slab would take a strip off the usable area and could swallow something placed near the rim. The ground's side becomes a constant that both the slab and the walls use, so a later change of size moves them together. Its value stays 100, and the slab keeps its position. I choose a height of 20, which should be far beyond any jump, and a thickness of 2, so that a fast ragdoll is unlikely to pass through in one physics step.

Take a player at (49, 0, 0) heading along positive x. Today they pass x = 50 and fall. With the walls, the right one is placed at (51, 0, -50) with size (2, 20, 100), so it fills x from 50 to 52 and z from -50 to 50, and the player stops at the edge. The corner is the case that is easy to miss. A player going diagonally from (49, 0, 49) meets the front wall, which is 104 wide and fills x from -52 to 52 and z from 50 to 52. The front and back walls thus cover the corner squares, the side walls end flush against them, and no gap is left.

Because Block measures from the lowest z, the back wall has to start at -52 to end at -50; starting it at -50 would lay it over the slab. The walls are bare colliders like the ground, so they are invisible. They also land on the default layer, so raycasts that reach the rim will now hit them. That is probably harmless, but a camera or aiming ray near the edge deserves a look in play.

Game.cs calls LevelScenes.RegisterAll() with no arguments, and that call stays as it is. Build calls Walls without looking at the level number, so each of the five levels gets the same enclosure. A test should build each level, check the bounds of the four walls against the ground's bounds, and push a body outwards at the middle of every side and at every corner, expecting it to stay within 50 on both axes.

@@ -5,6 +5,12 @@
 // The multiplayer levels, at the build indices that LobbyManager.ChooseLevel passes (1 to 5).
 public static class LevelScenes
 {
+    // the side of the square ground, centred on the origin
+    const float GroundSize = 100;
+    // the walls around it: too high to jump over, and thick enough that a fast ragdoll does not pass through
+    const float WallHeight = 20;
+    const float WallThickness = 2;
+
     public static void RegisterAll()
     {
         for (int i = 1; i <= 5; i++)
@@ -18,8 +24,10 @@
     {
         Ui.EventSystem();
         GameObject ground = new GameObject("Ground");
-        ground.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
+        ground.AddComponent<BoxCollider>().size = new Vector3(GroundSize, 1, GroundSize);
         ground.transform.position = new Vector3(0, -0.5f, 0);
+        // beyond the ground there is nothing to stand on
+        Walls();
         new GameObject("GameManager").AddComponent<GameManager>();
         // where NetworkController puts each new player (GetStartPosition)
         for (int i = 0; i < 2; i++)
@@ -53,7 +61,8 @@
         LevelItems.Build(level, root);
     }
 
-    // a box on the ground, from its front face (at position) on along z
+    // a box with its base at the height of position (0 is the top of the ground), centred on position along x, and reaching
+    // from its front face (the one with the lowest z, at position) on along z
     static void Block(string name, Vector3 position, Vector3 size)
     {
         BoxCollider block = new GameObject(name).AddComponent<BoxCollider>();
@@ -61,4 +70,20 @@
         block.center = new Vector3(0, size.y / 2, size.z / 2);
         block.transform.position = position;
     }
+
+    // four invisible walls that keep the players on the ground: they stand just outside its edges, so that all of it stays
+    // free, and the front and back ones are wide enough to close the corners too
+    static void Walls()
+    {
+        float edge = GroundSize / 2;
+        float sideX = edge + WallThickness / 2;
+
+        Vector3 acrossSize = new Vector3(GroundSize + 2 * WallThickness, WallHeight, WallThickness);
+        Block("WallFront", new Vector3(0, 0, edge), acrossSize);
+        Block("WallBack", new Vector3(0, 0, -edge - WallThickness), acrossSize);
+
+        Vector3 sideSize = new Vector3(WallThickness, WallHeight, GroundSize);
+        Block("WallRight", new Vector3(sideX, 0, -edge), sideSize);
+        Block("WallLeft", new Vector3(-sideX, 0, -edge), sideSize);
+    }
 }
